When a user's pause state changes, the log only shows "Start" and, on failure, a bare exception. Nobody can tell what payload arrived, which flags it carried, what paused state and reason came out of it, or whether anyone received the event. Device state messages are dropped silently. A missing id or pauseType quietly becomes user 0 or "Unknown". A handler that throws is logged exactly like a malformed payload. The handler should record the incoming payload, the defaults it falls back on, the resulting state, and where a failure came from. Without that, wrong pause indicators in the phone bar cannot be explained.

OnUserPauseChanged parses the socket payload with JObject.Parse. It returns early on a "devicestatechange" event. Each of the six channel flags, the id and pauseType get a default when missing. The flags are folded into paused, partialPaused and a pauseReason, and UserPauseChanged is raised. The only trace of this is App.Logger.Info("Start") at entry and App.Logger.Error(exception) in the catch. So when an agent's pause indicator looks wrong, the log cannot tell us what the server sent or how it was interpreted.

I see four gaps. First, the raw payload is never written, so later problems cannot be tied to an input. Second, the device state early return leaves no trace beyond "Start", and it looks the same as a message that was processed normally. Third, the defaults are silent. The comment itself notes that an empty object reports user 0 as not paused, and that a missing pauseType gives "Unknown". The log should say when that happens. Fourth, the catch covers both parsing and the subscriber call, which the existing comment calls out. An exception from a UserPauseChanged handler is therefore logged exactly like a malformed payload, with nothing saying which one it was.

I keep to the two logger calls the file already makes, Info with a string and Error with the exception. I do not rely on any other App.Logger overload. For context on a failure, I write one Info line with the payload and then the existing Error(exception) call, so the exception still reaches the log the way it does today. To tell the two sources apart I set a local flag, dispatching, just before the invoke. The catch reads it and says either "UserPauseChanged subscriber failed" or "Could not read user pause payload". The alternative is a second try around the invoke. That would change which code path swallows which exception, and I do not want control flow to change at all. I also update the catch comment to mention the flag.

The raw text is captured once, before the try, as rawPayload. A null data becomes "<null>" so building the log line cannot throw. The parse still calls data.ToString() as before. A null argument still throws a NullReferenceException inside the try and is caught, so behaviour for every input stays the same. I also add a line when UserPauseChanged has no subscribers, because that is the other way a correct state silently fails to reach the UI. The id and pauseType checks use the same dynamic null comparison the defaults already use, so they fire in exactly the cases where the defaults apply. The summary line formats only statically typed locals: an int, bools and strings.

Take the payload {"id":7,"voicePause":true,"pauseType":"Lunch"}. Today it logs "Start" and raises (7, true, "Partial Lunch"). With the new lines it logs "Start, payload: " plus the JSON, then "User 7: voice=True mail=False chat=False fax=False sms=False openchannel=False pauseType=Lunch -> paused=True partial=True reason=Partial Lunch". The event raised is unchanged. For "{}", today the event (0, false, "READY") is raised without a word. Now the log also says the payload has no id and no pauseType, and the summary shows pauseType=Unknown and reason=READY. For the text "not json", today only the JsonReaderException is logged. Now "Could not read user pause payload: not json" comes first.

The event arguments, the early return, the defaults and the swallowing of exceptions all stay exactly as they are, so callers see nothing different. The only observable difference is more Info output. A test should pin down several things. The raised UserPauseEventArgs must be identical for a partial pause, a full pause and an empty object. A devicestatechange payload must still raise nothing. A throwing subscriber must still not propagate, and it must be reported as a subscriber failure rather than a payload problem.

@@ -14,17 +14,21 @@
 
         private void OnUserPauseChanged(Object data)
         {
-            App.Logger.Info("Start");
+            string rawPayload = data != null ? data.ToString() : "<null>";
+            App.Logger.Info(String.Format("Start, payload: {0}", rawPayload));
             bool paused = false;
             bool partialPaused = false;
             // READY is the reason reported whenever no channel is paused.
             string pauseReason = "READY";
+            // Set just before subscribers run, so the catch can tell a bad payload from a failing handler.
+            bool dispatching = false;
             try
             {
                 dynamic dynObj = JObject.Parse(data.ToString());
                 // Device state messages return without raising UserPauseChanged.
                 if (dynObj["event"] != null && dynObj["event"] == "devicestatechange")
                 {
+                    App.Logger.Info("Ignoring devicestatechange event, UserPauseChanged not raised");
                     return;
                 }
                 // A missing id or missing flags become 0 or false, so an empty object reports user
@@ -37,6 +41,14 @@
                 bool smsPause = dynObj.smsPause != null ? dynObj.smsPause : false;
                 bool openchannelPause = dynObj.openchannelPause != null ? dynObj.openchannelPause : false;
                 string pauseType = dynObj.pauseType != null ? dynObj.pauseType : "Unknown";
+                if (dynObj.id == null)
+                {
+                    App.Logger.Info("Payload has no id, reporting user 0");
+                }
+                if (dynObj.pauseType == null)
+                {
+                    App.Logger.Info("Payload has no pauseType, using Unknown");
+                }
 
                 // True when any of the six channels is paused.
                 paused = voicePause || mailPause || chatPause || faxPause || smsPause || openchannelPause;
@@ -53,12 +65,26 @@
                         pauseType);
                 }
 
+                App.Logger.Info(String.Format(
+                    "User {0}: voice={1} mail={2} chat={3} fax={4} sms={5} openchannel={6} pauseType={7} -> paused={8} partial={9} reason={10}",
+                    userId, voicePause, mailPause, chatPause, faxPause, smsPause, openchannelPause,
+                    pauseType, paused, partialPaused, pauseReason));
+
+                if (UserPauseChanged == null)
+                {
+                    App.Logger.Info("No UserPauseChanged subscribers, state not delivered");
+                }
+
+                dispatching = true;
                 UserPauseChanged?.Invoke(this, new UserPauseEventArgs(userId, paused, pauseReason));
             }
             catch (Exception exception)
             {
                 // The invoke is inside the try, so exceptions thrown by subscribers are also
-                // caught and logged here.
+                // caught and logged here; dispatching tells the two sources apart in the log.
+                App.Logger.Info(String.Format("{0}: {1}",
+                    dispatching ? "UserPauseChanged subscriber failed for payload" : "Could not read user pause payload",
+                    rawPayload));
                 App.Logger.Error(exception);
             }
         }
